Bouncing pockets never show the first offset in their bounce table. When a bounce starts, the item sits still for a few updates and then jumps straight to the second height. After each loop the first entry is skipped again, and the code only works because the table's last entry happens to be 0. Bounce, flash and blink each keep their own hand-rolled counters, so they wrap and restart in slightly different ways. Please rework the slot animation timing so every bounce entry, including the first, is shown for the same number of updates. Flash and blink timing and all public behaviour must stay exactly as they are.

Pocket drives three display effects from Update: a vertical bounce, a flash and a blink. Each effect has its own private int counters, with -1 meaning off. Bounce uses two counters, `_bounceOffset` as an index into `_bounceOffsetY` and `_bounceOffsetChange` as a sub-step counter. Flash uses `_flashCount` and blink uses `_blinkCount`. The three are started, stopped, advanced and wrapped by separate lines spread across Update, IsVisible, Bounce, Flash and SetBlinking.

The bounce logic is where the real fault lies. Bounce(true) sets `_bounceOffset` to 0 but never assigns OffsetY. On each Update the sub-step counter increments, and only when it passes 2 does the index advance and OffsetY get assigned. That assignment happens after the increment, so the first value written is `_bounceOffsetY[1]`. Entry 0 is never read at all.

Here is the sequence from a resting slot, with OffsetY at 0. After Bounce(true), updates one and two leave OffsetY at 0, and update three sets it to 6. The 3 at the head of the table is skipped. When the index reaches the table length it is reset to 0 without assigning OffsetY. The next advance again goes to index 1. So on every loop the first entry is skipped, and for those updates the slot shows whatever OffsetY last held. The doc comment on the table admits this: the last entry must stay 0 because on wrap OffsetY is not reassigned.

There is a second symptom of the same ordering. If a slot is still easing down after a previous bounce, say OffsetY is 5, and bouncing starts again, the easing branch stops running because `_bounceOffset` is no longer -1. OffsetY then freezes at 5 for two updates before jumping to 6. That is not an animation anybody designed.

I want one small mechanism that all three effects share, so the counting rules live in one place. I plan a private nested class, Cycle. It holds a length and a Position, where -1 means inactive. Start(bool restart) sets the position to 0, either always or only when inactive. Stop sets it back to -1. Advance does nothing while inactive; otherwise it increments Position and wraps it to 0 at the length. Active is simply Position > -1. The class is private and nested, so nothing outside Pocket gains a new name.

For bounce, the key decision is to stop tracking an index and a sub-step separately. Instead I run one Cycle whose length is `_bounceOffsetY.Length * BounceUpdatesPerStep`, which is 21 times 3, or 63. Each Update reads the entry at `Position / BounceUpdatesPerStep` into OffsetY before advancing. Reading before advancing is what makes entry 0 visible immediately. It also means every entry, first and last alike, is held for exactly three updates. The period stays at 63 updates, which matches the existing comment about a full cycle taking 63 updates.

Under the new lines, the sequence from rest is different. After Bounce(true), updates one to three set OffsetY to 3, and update four sets it to 6. Positions 60 to 62 read entry 20, which is 0. The Cycle then wraps to 0, so update 64 shows 3 again. With the old code, the same position in the loop left OffsetY at 0, then moved to 6. In the easing case, a slot at OffsetY 5 that starts bouncing shows 3 on the very next update instead of freezing at 5.

Because OffsetY is now assigned on every bouncing update, the trailing zero in the table is no longer load-bearing. I rewrite the table's doc comment to describe the new rule rather than the old constraint. The table itself stays exactly as it is, including the run of zeros, since those give the rest pause between bounces. The easing branch, which decrements OffsetY when bouncing is off, stays as it is.

I considered keeping the two bounce counters and just reordering them so OffsetY is assigned before the index advances. That fixes the symptom but leaves three effects with three slightly different counting idioms. It also leaves the sub-step arithmetic tangled with the wrap check. A single position over a cycle of length times step makes the mapping from time to table entry a plain division. That is easier to check and to change if the step duration is ever tuned.

Flash and blink must not change behaviour, so I port them carefully. Flash currently increments first, wraps at 20, then sets Flashing to `_flashCount > 10`. I keep that order with a Cycle of length 20: Advance, then Flashing = Position > 10. That gives Flashing true for positions 11 to 19, nine updates in twenty, as the comment says. Flash(true) uses Start(false), so a running flash is not restarted, and Flash(false) calls Stop.

Blink uses a Cycle of length 24. SetBlinking(true) calls Start(true), which restarts at 0 every time, matching the existing comment that blinking always restarts hidden. IsVisible becomes "not active, or Position greater than 5", which is the same as the old test against -1 and 5. The Blinking getter returns Active. In Update I call `_blink.Advance()` unconditionally, since Advance is a no-op while inactive, with the comment explaining that.

Callers should see no difference apart from the bounce fix. The game loop calls Bounce with a bool every frame for each pocket, and it must not restart a running bounce. Start(false) preserves that. It calls Flash with a bool likewise, and only sets Blinking when the value actually changes, so the always-restart semantics of the setter are kept. OffsetY and Flashing keep their private setters, and the constructors and Initialise are untouched.

There are a few edge cases to check. Position is only read for the table when Active, and it always lies between 0 and 62, so the division yields 0 to 20 and never indexes out of range. Stopping a bounce mid-cycle leaves OffsetY at the last read entry, and the easing branch walks it down as before. Bounce(false) followed by Bounce(true) restarts at position 0, which now shows entry 0 at once rather than holding a stale height.

A test should pin several things down. The first three updates after Bounce(true) give OffsetY 3, and the fourth gives 6. Update 64 shows 3 again. Bounce(true) called twice in a row does not reset the position. With Flash(true), Flashing is false for ten updates, true for nine, then false again. With Blinking set to true, IsVisible is false for the first five updates and true from the sixth through the twenty-third. Setting Blinking to true again restarts the hidden phase.

@@ -7,14 +7,17 @@
     public class Pocket
     {
         /// <summary>
-        /// Vertical offsets stepped through while bouncing. The last entry must stay 0: on wrap,
-        /// OffsetY is not reassigned and keeps that last value.
+        /// Vertical offsets stepped through while bouncing. Every entry, including the first, is
+        /// shown for BounceUpdatesPerStep updates before the next one, and the table repeats from
+        /// the start once the last entry has been shown.
         /// </summary>
         private static readonly int[] _bounceOffsetY = new int[] { 3, 6, 8, 9, 10, 10, 10, 9, 8, 6, 3, 0, 2, 3, 2, 0, 0, 0, 0, 0, 0 };
-        private int _bounceOffset = -1;
-        private int _bounceOffsetChange = 0;
-        private int _flashCount = -1;
-        private int _blinkCount = -1;
+        private const int BounceUpdatesPerStep = 3;
+        private const int FlashCycleLength = 20;
+        private const int BlinkCycleLength = 24;
+        private readonly Cycle _bounce = new Cycle(_bounceOffsetY.Length * BounceUpdatesPerStep);
+        private readonly Cycle _flash = new Cycle(FlashCycleLength);
+        private readonly Cycle _blink = new Cycle(BlinkCycleLength);
 
         public string ID { get; set; }
         public string Description { get; set; }
@@ -22,7 +25,7 @@
         public int Frame { get; set; }
         public int OffsetY { get; private set; }
         public bool Flashing { get; private set; }
-        public bool Blinking { get { return (_blinkCount > -1); } set { SetBlinking(value); } }
+        public bool Blinking { get { return _blink.Active; } set { SetBlinking(value); } }
 
         public Pocket()
         {
@@ -36,20 +39,13 @@
 
         public void Update()
         {
-            if (_bounceOffset != -1)
+            if (_bounce.Active)
             {
-                _bounceOffsetChange++;
-
-                // The table advances every third update, so one full cycle of 21 entries takes 63
-                // updates.
-                if (_bounceOffsetChange > 2)
-                {
-                    _bounceOffsetChange = 0;
-
-                    _bounceOffset++;
-                    if (_bounceOffset == _bounceOffsetY.Length) _bounceOffset = 0;
-                    else OffsetY = _bounceOffsetY[_bounceOffset];
-                }
+                // Every table entry is held for BounceUpdatesPerStep updates, so one full cycle of
+                // 21 entries takes 63 updates. The entry is read before advancing so that the
+                // first one is shown as soon as bouncing starts.
+                OffsetY = _bounceOffsetY[_bounce.Position / BounceUpdatesPerStep];
+                _bounce.Advance();
             }
             else if (OffsetY > 0)
             {
@@ -58,32 +54,26 @@
                 OffsetY--;
             }
 
-            if (_flashCount > -1)
+            if (_flash.Active)
             {
-                _flashCount++;
-                // A 20-update cycle; Flashing is true for counts 11 to 19, which is 9 updates in
-                // every 20.
-                if (_flashCount == 20) _flashCount = 0;
-            
-                Flashing = (_flashCount > 10);
+                _flash.Advance();
+                // A 20-update cycle; Flashing is true for positions 11 to 19, which is 9 updates
+                // in every 20.
+                Flashing = (_flash.Position > 10);
             }
             else
             {
                 Flashing = false;
             }
 
-            if (_blinkCount > -1)
-            {
-                _blinkCount++;
-                // A 24-update cycle; IsVisible is false for counts 0 to 5, so the item is hidden 6
-                // updates in every 24.
-                if (_blinkCount == 24) _blinkCount = 0;
-            }
+            // A 24-update cycle; IsVisible is false for positions 0 to 5, so the item is hidden 6
+            // updates in every 24. Advancing does nothing while the slot is not blinking.
+            _blink.Advance();
         }
 
         public bool IsVisible()
         {
-            return _blinkCount == -1 || _blinkCount > 5;
+            return !_blink.Active || _blink.Position > 5;
         }
         
         public void Bounce(bool bounce)
@@ -91,11 +81,11 @@
             if (bounce == true)
             {
                 // Does not restart a bounce that is already running; Flash behaves the same way.
-                if (_bounceOffset == -1) _bounceOffset = 0;
+                _bounce.Start(false);
             }
             else
             {
-                _bounceOffset = -1;
+                _bounce.Stop();
             }
         }
 
@@ -103,11 +93,11 @@
         {
             if (flash)
             {
-                if (_flashCount == -1) _flashCount = 0;
+                _flash.Start(false);
             }
             else
             {
-                _flashCount = -1;
+                _flash.Stop();
             }
         }
 
@@ -125,11 +115,47 @@
             {
                 // Unlike Bounce and Flash, this always restarts the cycle at 0, hidden, even if
                 // the slot was already blinking.
-                _blinkCount = 0;
+                _blink.Start(true);
             }
             else
             {
-                _blinkCount = -1;
+                _blink.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A repeating counter that runs from 0 to its length minus one while active and then
+        /// wraps back to 0. Position is -1 while inactive.
+        /// </summary>
+        private class Cycle
+        {
+            private readonly int _length;
+
+            public int Position { get; private set; }
+            public bool Active { get { return (Position > -1); } }
+
+            public Cycle(int length)
+            {
+                _length = length;
+                Position = -1;
+            }
+
+            public void Start(bool restart)
+            {
+                if (restart || Position == -1) Position = 0;
+            }
+
+            public void Stop()
+            {
+                Position = -1;
+            }
+
+            public void Advance()
+            {
+                if (Position == -1) return;
+
+                Position++;
+                if (Position == _length) Position = 0;
             }
         }
     }
